When two screen catalogs define a shortcut with the same Id, the later definition vanishes from the combined list without a word, so a developer who reuses an Id by mistake only sees a shortcut that never turns up. And if a catalog provides no definitions list at all, the failure is a bare argument error that does not say which catalog is at fault. Both mistakes should be reported with the catalogs involved, and the dropped Id where there is one. A duplicate must stay non-fatal, with the same entries, order and precedence as today.

The combined list comes from chaining six catalogs with Concat, passing the result through DistinctBy on Id and calling ToList. The precedence rule is deliberate: the comment above the chain says the first definition for each Id is kept, so a shell entry beats a later one. What is missing is any sign that the rule has been applied. Once the sequences are chained, nothing records which catalog an entry came from, so even a developer who suspects a collision has to search the catalogs by hand.

Suppose ShellShortcutCatalog and ApuShortcutCatalog both contain an entry with the Id "save". Today the list holds the shell entry, the other one is gone, and nothing is said. With the new code the list is the same, but a trace warning reads: Shortcut 'save' from ApuShortcutCatalog is ignored: the Id is already defined in ShellShortcutCatalog. That matters because the preferences screen walks this list to show shortcuts, so a dropped definition is simply absent there, which looks like a display fault and not a clashing Id.

The second gap is a catalog whose All is null, which a static initialisation order mistake could probably produce. If CubicacionScShortcutCatalog.All is null, Concat throws an ArgumentNullException for its parameter "second". Four of the other catalogs give the same parameter name, so the message does not help me choose between them. After the change it is an InvalidOperationException saying Shortcut catalog 'CubicacionScShortcutCatalog' has no definitions: its All is null. The exception type changes on purpose: no caller passed a bad argument, the program's own setup is wrong.

I considered throwing on a duplicate Id as well, and decided against it. The comment treats a repeated Id as something with a defined outcome, and an exception from the lazy factory would be cached and rethrown on every access, taking out every shortcut lookup because of one clash. The preference code looks up default gestures and filters saved keys through this registry, so it would fail too. A warning gives the developer the facts while the application keeps working. A null catalog already fails today, so there I only make the failure readable.

To name the catalogs I need each sequence paired with its origin before merging. I pass nameof of each catalog class together with its All to a private Merge method, in the order used now. Using nameof keeps the names right if a class is renamed. Merge first gathers all entries with their catalog name, then groups them by Id to find the losers, and finally applies DistinctBy to the definitions. I keep DistinctBy for the result instead of tracking Ids in a dictionary, because it accepts a null Id while a dictionary key does not, and a reporting change should not add a new way to fail. GroupBy uses the same default string comparison and also tolerates a null key, so the warnings match exactly what is dropped.

A few cases deserve thought. If three definitions share an Id, the second and third each get their own warning, and both name the catalog of the first. If a catalog repeats an Id within itself, the warning names that catalog twice, which is accurate. An empty catalog is still fine and adds nothing. Since the list is built lazily once, the warnings appear once per process and not on every lookup.

Trace suits this better than Debug, because the default SDK settings define TRACE in release builds as well. It needs the System.Diagnostics import and no new package. The comment on precedence stays true, and the All property gains documentation of the warning and the exception, since those are the parts a caller can notice.

A test should pin that All has unique Ids and that its entries follow catalog order, with a shell definition winning a clash. The warning is harder to reach, because the catalogs are fixed and the list is built only once: a trace listener has to be attached before the first access, and checking that it receives no duplicate warning would then guard the real catalogs against a future clash.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MileTo;
@@ -19,17 +20,19 @@
             // Concatenation order decides precedence: DistinctBy keeps the first definition for
             // each Id, so a shell entry wins over a later one with the same Id. Gestures are not
             // deduplicated.
-            var combined = ShellShortcutCatalog.All
-                .Concat(ItemizadoShortcutCatalog.All)
-                .Concat(CubicacionShortcutCatalog.All)
-                .Concat(CubicacionScShortcutCatalog.All)
-                .Concat(ApuShortcutCatalog.All)
-                .Concat(PricesShortcutCatalog.All)
-                .DistinctBy(d => d.Id)
-                .ToList();
-            return combined;
+            return Merge(
+                (nameof(ShellShortcutCatalog), ShellShortcutCatalog.All),
+                (nameof(ItemizadoShortcutCatalog), ItemizadoShortcutCatalog.All),
+                (nameof(CubicacionShortcutCatalog), CubicacionShortcutCatalog.All),
+                (nameof(CubicacionScShortcutCatalog), CubicacionScShortcutCatalog.All),
+                (nameof(ApuShortcutCatalog), ApuShortcutCatalog.All),
+                (nameof(PricesShortcutCatalog), PricesShortcutCatalog.All));
         });
 
+    /// <summary>
+    /// Each Id appears once. A definition dropped for a repeated Id is reported as a trace warning.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The All list of a catalog is null.</exception>
     public static IReadOnlyList<KeyboardShortcutDefinition> All => _allLazy.Value;
 
     public static bool IsKnown(string actionId) =>
@@ -37,6 +40,30 @@
 
     public static KeyboardShortcutDefinition? Find(string actionId) =>
         All.FirstOrDefault(d => string.Equals(d.Id, actionId, StringComparison.Ordinal));
+
+    private static IReadOnlyList<KeyboardShortcutDefinition> Merge(
+        params (string Name, IEnumerable<KeyboardShortcutDefinition> Definitions)[] catalogs)
+    {
+        var entries = new List<(string Catalog, KeyboardShortcutDefinition Definition)>();
+        foreach (var (name, definitions) in catalogs)
+        {
+            if (definitions is null)
+                throw new InvalidOperationException(
+                    $"Shortcut catalog '{name}' has no definitions: its All is null.");
+            entries.AddRange(definitions.Select(d => (name, d)));
+        }
+
+        // A repeated Id is not fatal, but the shortcut that loses should not vanish silently.
+        foreach (var sameId in entries.GroupBy(e => e.Definition.Id))
+        {
+            foreach (var discarded in sameId.Skip(1))
+                Trace.TraceWarning(
+                    $"Shortcut '{sameId.Key}' from {discarded.Catalog} is ignored: " +
+                    $"the Id is already defined in {sameId.First().Catalog}.");
+        }
+
+        return entries.Select(e => e.Definition).DistinctBy(d => d.Id).ToList();
+    }
 
     /// <summary>
     /// An unknown scope is shown as its raw scope string.
